Counting the distinct entities of a relation list does not line up with collecting them. Collecting accepts either end or both and leaves out the placeholder entity by default; counting fails for both ends on any non-empty list, always includes the placeholder, and slows down quadratically as the list grows. The ID rule behind this is also written out separately in several places. Counting should accept both ends, let callers leave the placeholder out on request, and scale with the list. One rule should decide what counts as distinct. Existing calls must keep their results and order.

The list answers the question "which entities are here, once each" in three places, and each place has its own loop. GetEntities fills a dictionary keyed by ID, CountDistinctEntities fills a List of integers, and the private DistinctEntities property fills another dictionary. All three mean the same thing by distinct, namely one entity per ID, but they differ in which ends they accept, how they treat the placeholder and what they cost.

The differences matter most between counting and collecting. GetEntities takes Source, Dest or Any and skips ends whose ID is BO.DummyID unless it is told otherwise. CountDistinctEntities hands the role straight to GetEntity, which throws for anything that is not Source or Dest, and it never looks at the placeholder. A caller who counts an end and then collects it can therefore hold a count one higher than the number of entities received. The relation tree control does take both a count and a collection of the source end, so this pairing is real in the program.

A small list shows it. Take three relations whose source and destination IDs are 7 to 9, 7 to -1, and 9 to 7, where -1 is the placeholder. Today CountDistinctEntities(BORole.Dest) meets 9, -1 and 7 and returns 3, while GetEntities(BORole.Dest) returns two entities, 9 and 7. CountDistinctEntities(BORole.Any) throws on the first relation, although GetEntities(BORole.Any) happily returns 7 and 9.

The cost is the other weakness. The count keeps the IDs it has seen in a List and calls Contains for every relation. With 1000 relations that all have different sources, that is 0 + 1 + ... + 999, or 499,500 integer comparisons, to produce one number. The two dictionary loops do not have this problem, so the right structure is already in use next door.

I could swap the List for a HashSet, add a branch for Any and stop there. That cures the slowness and the exception, but it leaves three loops, and adding the placeholder choice would then mean writing the skip a third time next to the two mirrored blocks in GetEntities. The reason counting drifted away from collecting is precisely that each has its own walk, so I prefer to give them one.

The shared walk is a private method, IndexEntities, which takes the ends to visit, whether to skip the placeholder, and whether to repoint. It returns a dictionary from ID to the first entity met. GetEntities needs the values, the count needs only the size, and DistinctEntities needs the values again, so one return type serves all three.

Repointing has to be a separate switch. GetEntities deliberately assigns the first instance back to a relation when a later end holds another object with the same ID, and its callers may depend on that sharing. Neither the count nor DistinctEntities touches the relations today, and asking for a number should not start rewriting ends. Only GetEntities passes true. I keep the same != comparison between entities, in case BOEntity gives that operator a meaning of its own.

Order is the next thing to respect. GetEntities looks at the source before the destination of each relation, while DistinctEntities looks at the destination first. For the list above the first yields 7, 9 and the second yields 9, 7, -1. The order also decides which instance wins when two objects share an ID. DistinctEntities probably feeds the serialized form, so I do not want to harmonise the two. The ends are passed as an array and visited in the order given, which lets DistinctEntities ask for Dest and then Source and get exactly its present sequence, placeholder included.

Roles that name no end need care, because the two public methods disagree about them. For a role such as Neither, GetEntities enters neither of its blocks and returns an empty list, whereas the count throws from GetEntity as soon as there is a relation. Both behaviours stay. GetEntities passes an empty array of ends for such a role, and the count passes the role through. The small accessor GetEnd reads SourceEntity or DestEntity for the two ordinary ends and leaves every other role to GetEntity, so the exception comes from the same place as before. For an ordinary end the count now reads the property instead of calling GetEntity; the two probably return the same object, and that is worth confirming in BORelation.

The placeholder test also has a subtle order. GetEntities compares SourceID or DestID before it reads the entity itself, so an end whose ID is the placeholder is never dereferenced when it is excluded. The entity behind such an end might be null; whether that can happen is up to BORelation. IsDummyEnd keeps the comparison on the ID properties for Source and Dest, and the walk asks it before calling GetEnd.

For the public surface, CountDistinctEntities gains an optional excludeDummy parameter, the same name GetEntities already uses. Its default is false, unlike the default of true in GetEntities. Matching the defaults would be tidier, but it would silently lower the numbers that existing callers get whenever a placeholder is present. Calls that pass only a role still compile and return what they return now. An assembly built separately against the old signature has to be rebuilt, which should be normal for projects that build together.

Under the new code the example list gives 3 for CountDistinctEntities(BORole.Dest), as before, and 2 when excludeDummy is true, which agrees with GetEntities. With BORole.Any it gives 3, for 7, 9 and -1, and 2 without the placeholder, because an entity that appears at both ends counts once. The 1000-relation case becomes one dictionary lookup and one insertion per relation. An empty list still returns 0 for every role.

One limitation remains on purpose. IDs alone are compared, so a source and a destination of different types with equal IDs still collapse into one when both ends are visited. GetEntities already documents this, and counting both ends follows the same rule so that the two agree. Changing the key would alter what GetEntities returns and is a separate decision, so I only state the rule in the comments of the shared walk and of the count.

Tests should pin the pairing first: for Source, Dest and Any, the count with excludeDummy set to true equals the size of what GetEntities returns, on a list with repeated IDs, a placeholder end and a self loop. They should also check that the one-argument count still includes the placeholder, that Neither throws when counting and yields nothing when collecting, that counting leaves two separate objects with one ID separate, and that collecting afterwards makes the relations share the first of them. A last case should compare the serialized entity order for a list like the one above, since that is where a mistake in the order of ends would surface.

@@ -42,56 +42,20 @@
 		/// </summary>
 		public BOEntityList GetEntities(BORole role, Boolean excludeDummy = true)
 		{
-			Dictionary<Int32, BOEntity> hash = new Dictionary<int, BOEntity>(base.Count);
-			foreach (BORelation rel in this)
-			{
-				if (role == BORole.Source || role == BORole.Any)
-				{
-					// Skips ends with ID -1 unless excludeDummy is false.
-					if (!excludeDummy || rel.SourceID != BO.DummyID)
-					{
-						BOEntity s = rel.SourceEntity;
-						if (hash.ContainsKey(s.ID))
-						{
-							if (s != hash[s.ID])
-								rel.SourceEntity = hash[s.ID];
-						}
-						else
-							hash.Add(s.ID, s);
-					}
-				}
-				if (role == BORole.Dest || role == BORole.Any)
-				{
-					if (!excludeDummy || rel.DestID != BO.DummyID)
-					{
-						BOEntity d = rel.DestEntity;
-						if (hash.ContainsKey(d.ID))
-						{
-							if (d != hash[d.ID])
-								rel.DestEntity = hash[d.ID];
-						}
-						else
-							hash.Add(d.ID, d);
-					}
-				}
-			}
-			return new BOEntityList(hash.Values);
-		}
-
-		/// <summary>
-		/// Role must be Source or Dest; otherwise GetEntity throws. The list lookup makes this
-		/// quadratic in the count.
-		/// </summary>
-		public int CountDistinctEntities(BORole role)
-		{
-			List<Int32> hash = new List<int>();
-			foreach (BORelation rel in this)
-			{
-				BOEntity e = rel.GetEntity(role);
-				if (!hash.Contains(e.ID))
-					hash.Add(e.ID);
-			}
-			return hash.Count;
+			// A role that names no end collects nothing here, instead of reaching GetEntity.
+			bool namesEnd = role == BORole.Source || role == BORole.Dest || role == BORole.Any;
+			BORole[] ends = namesEnd ? EndsOf(role) : new BORole[0];
+			return new BOEntityList(IndexEntities(ends, excludeDummy, true).Values);
+		}
+
+		/// <summary>
+		/// Counts the distinct entity IDs at the given end, or at both ends together for Any. For
+		/// other roles GetEntity throws. Unlike GetEntities, this counts the dummy entity unless
+		/// excludeDummy is true, and it never repoints relations.
+		/// </summary>
+		public int CountDistinctEntities(BORole role, Boolean excludeDummy = false)
+		{
+			return IndexEntities(EndsOf(role), excludeDummy, false).Count;
 		}
 
 		#endregion
@@ -129,17 +93,9 @@
 		{
 			get
 			{
-				// Keyed by ID alone, and capacity allows for two ends per relation. Both ends must
-				// be non-null.
-				Dictionary<Int32, BOEntity> dico = new Dictionary<Int32, BOEntity>(2 * base.Count);
-				foreach (BORelation rel in this)
-				{
-					if (!dico.ContainsKey(rel.DestEntity.ID))
-						dico.Add(rel.DestEntity.ID, rel.DestEntity);
-					if (!dico.ContainsKey(rel.SourceEntity.ID))
-						dico.Add(rel.SourceEntity.ID, rel.SourceEntity);
-				}
-				return dico.Values;
+				// Destination comes first, which fixes both the order and the instance kept for an
+				// ID. Both ends must be non-null.
+				return IndexEntities(new BORole[] { BORole.Dest, BORole.Source }, false, false).Values;
 			}
 		}
 
@@ -209,6 +165,65 @@
 			foreach (BORelation rel in removals)
 				this.Remove(rel);
 			return removals.Count;
+		}
+
+		#endregion
+
+		#region Entity index
+
+		/// <summary>
+		/// Maps each ID found at the given ends to the first entity met with it, going relation by
+		/// relation and, within a relation, in the order of ends. IDs alone are compared, so equal
+		/// IDs of different types collapse. With repoint set, which requires Source and Dest ends
+		/// only, an end holding another object for a known ID is pointed to the first one.
+		/// </summary>
+		private Dictionary<Int32, BOEntity> IndexEntities(BORole[] ends, bool excludeDummy, bool repoint)
+		{
+			Dictionary<Int32, BOEntity> index = new Dictionary<Int32, BOEntity>(ends.Length * base.Count);
+			foreach (BORelation rel in this)
+				foreach (BORole end in ends)
+				{
+					// Checked before the entity is read, so an excluded end is never dereferenced.
+					if (excludeDummy && IsDummyEnd(rel, end))
+						continue;
+					BOEntity e = GetEnd(rel, end);
+					BOEntity first;
+					if (!index.TryGetValue(e.ID, out first))
+						index.Add(e.ID, e);
+					else if (repoint && e != first)
+					{
+						if (end == BORole.Source)
+							rel.SourceEntity = first;
+						else
+							rel.DestEntity = first;
+					}
+				}
+			return index;
+		}
+
+		/// <summary>
+		/// Any stands for both ends, source first. Other roles are passed on as they are.
+		/// </summary>
+		private static BORole[] EndsOf(BORole role)
+		{
+			if (role == BORole.Any)
+				return new BORole[] { BORole.Source, BORole.Dest };
+			return new BORole[] { role };
+		}
+
+		private static BOEntity GetEnd(BORelation rel, BORole end)
+		{
+			if (end == BORole.Source) return rel.SourceEntity;
+			if (end == BORole.Dest) return rel.DestEntity;
+			// Throws for roles that name no end.
+			return rel.GetEntity(end);
+		}
+
+		private static bool IsDummyEnd(BORelation rel, BORole end)
+		{
+			if (end == BORole.Source) return rel.SourceID == BO.DummyID;
+			if (end == BORole.Dest) return rel.DestID == BO.DummyID;
+			return GetEnd(rel, end).ID == BO.DummyID;
 		}
 
 		#endregion
